The pause and end-of-level flow in GAMEStates repeats the same logic in several forms. The fail and finish entry points each carry their own copy of the "start the countdown only once, hide the gameplay buttons and the control canvas" steps. Pausing is written as two mirror-image branches, and the per-frame time and audio handling and the Escape handler are long if/else ladders. This makes it easy for the fail and finish paths to drift apart. The logic should be stated once and read plainly, with every public method and the static pause flag behaving exactly as they do today.

Today isfailed and isfinish both open with the same guard, counter1 == 0. Inside it, each hides butttons and CCCanvas, sets counter1 to 1 and raises its own flag: isfail or iscom. The only real differences are which flag is raised and that isfinish also updates the "opl" PlayerPrefs value first. The shared part is the countdown start itself: the Update loop counts from 1 up to 30 and then shows the matching panel. If one path ever gains an extra hiding step and the other does not, failing and finishing will leave the screen in different states. Nothing in the code would flag that.

I want one private helper that owns starting the countdown. It checks counter1, hides both controls, sets counter1 to 1 and reports whether it started anything. Both public methods call it and raise their flag only when it returns true. The guard and its "repeat calls do nothing" meaning then live in one spot.

The alternative the code suggests is a single method taking a bool for fail versus finish. I reject it because callers reach isfailed and isfinish by name: player health calls one, and the collision and bus scripts call the other. Those names must stay. A bool parameter would only move the branching around.

In isfinish the "opl" write currently happens before counter1 is set. With the helper, the countdown starts first and "opl" is written afterwards, inside the same success branch. Nothing reads counter1 or "opl" in between, so the result is the same. For example, finishing build index 4 with "opl" at 3 still stores 4 once. A second call during the countdown, with counter1 at 5, returns false and writes nothing, as before. On Level10 the name check still skips the write. The comment above that code names the counter1 check as the reason repeat calls are ignored, so it needs rewording to point at the helper.

ispause repeats the same three assignments in both branches with the values flipped. It reduces to butttons.SetActive(!paused), pause.SetActive(paused) and ispauseActive = paused. ispause(true) still hides the buttons, shows the pause panel and sets the flag. ispause(false) does the reverse.

The Escape handler picks true when butttons is active and false otherwise, which is just ispause(butttons.activeSelf). The existing comment still describes that accurately. The per-frame block picks 0 or 1 for both Time.timeScale and AudioListener.volume from ispauseActive. Two conditional assignments say the same thing. The else branch set volume before timeScale, but the order of two independent property writes in one frame is not observable.

Edge cases. After the countdown hits 30 it returns counter1 to 0, so a later isfailed can start a new countdown. That is unchanged, because the helper's guard is the same comparison, written as counter1 != 0 returning false. Escape is still ignored while either end panel is active, since that condition is not touched. resetvalue is not touched either. The test that sets GAMEStates.ispauseActive to true and expects it false afterwards probably goes through resetvalue or ispause(false). Both still clear the flag, and the next Update then restores timeScale 1 and volume 1.

A test should pin down several things. Calling isfailed twice in a row leaves counter1 at 1 and only isfail raised. Calling isfinish then isfailed during the countdown raises only iscom. ispause(true) followed by ispause(false) leaves butttons active, pause inactive and ispauseActive false. "opl" is raised only when the loaded build index exceeds the stored value, and never on Level10.

@@ -50,67 +50,52 @@
 						}
 				}
 				
-				if (ispauseActive) 
-				{
-						
-						Time.timeScale = 0;
-						AudioListener.volume = 0;
-				}
-				else 
-				{
-						AudioListener.volume = 1;
-						Time.timeScale = 1;
-				}
+				// ispauseActive freezes time and mutes audio; clearing it restores both.
+				Time.timeScale = ispauseActive ? 0 : 1;
+				AudioListener.volume = ispauseActive ? 0 : 1;
 				if (Input.GetKeyDown (KeyCode.Escape) && !failed.activeSelf && !complete.activeSelf) 
 				{
 						// Visible gameplay buttons mean the game is running, so Escape pauses;
 						// otherwise it resumes.
-						if (butttons.activeSelf)
-						{
-								
-								ispause (true);
-						}
-						else
-						{
-								ispause (false);
-						}
+						ispause (butttons.activeSelf);
 				}
 				
 		}
 		public void ispause (bool paused)
 		{
-				if (paused) 
-				{
-						butttons.SetActive (false);
-						pause.SetActive (true);
-						ispauseActive = true;
-				} 
-				else 
-				{
-						butttons.SetActive (true);
-						pause.SetActive (false);
-						ispauseActive = false;
-				}
+				butttons.SetActive (!paused);
+				pause.SetActive (paused);
+				ispauseActive = paused;
 		}
 		
 		public void isfailed()
 		{
-				if (counter1 == 0) 
+				if (startcountdown ()) 
 				{
-						
-						butttons.SetActive (false);
-						CCCanvas.SetActive(false);
-						counter1 = 1;
 						isfail = true;
 				}
 		}
+		// Starts the 30-frame countdown and hides the controls. Returns false without doing
+		// anything while a countdown is already running, so repeat calls are ignored.
+		private bool startcountdown ()
+		{
+				if (counter1 != 0) 
+				{
+						return false;
+				}
+				butttons.SetActive (false);
+				CCCanvas.SetActive(false);
+				counter1 = 1;
+				return true;
+		}
 		public void isfinish()
 		{
-				// The counter1 check makes repeat calls during the countdown do nothing. "opl"
+				// startcountdown makes repeat calls during the countdown do nothing. "opl"
 				// only ever rises: finishing build index 4 with "opl" at 3 stores 4. Level10 never
 				// writes it.
-				if (counter1 == 0) 
+				if (startcountdown ()) 
 				{
+						iscom = true;
 						if (Application.loadedLevelName != "Level10") 
 						{
 								if (PlayerPrefs.GetInt ("opl") < Application.loadedLevel) 
@@ -118,11 +103,6 @@
 										PlayerPrefs.SetInt ("opl", Application.loadedLevel);
 								}
 						}
-						
-						counter1 = 1;
-						iscom = true;
-						butttons.SetActive (false);
-						CCCanvas.SetActive(false);
 				}
 
 		}
